The country look-up test and the report-sums test clear the shared code-list cache only on their last line. If any assertion before that fails, the rows they put in the cache stay there. Other tests in the same collection then build their look-ups from leftover data and can fail for reasons that have nothing to do with them. The cache must be cleared however these tests end.

Leaving the code box is simulated by a reflection call on the direct base class only. If the handler is declared higher up, the test fails with an unclear null error. If the handler itself throws, its exception arrives wrapped. Failures here should name the real cause.

Both cache tests follow the same pattern. They call CiselnikCacheTabulky.SmazCache() before loading, load the table with LoadSeznam, push it into the cache with SetCacheNew, assert, and then call SmazCache() again as the last statement. That final call is plain sequential code. xUnit reports a failed assertion by throwing, so the moment Assert.Equal(sk, c.Key) or the DisplayDetail check fails, the final SmazCache is never reached. The class sits in the "AvTrace settings" collection, so its tests run one after another, and whatever the cache holds at that point is what the next code-list constructor sees.

Take the country test as an example. If c.DisplayDetail comes back as something other than "Slovensko", the test stops there. The cache still holds the cCiselnikStat table with its two rows, CZ and SK. Any later test that creates a CiselnikStat expecting the empty list of local mode then probably gets those two rows instead. One real failure turns into a second, misleading one somewhere else.

Wrapping the body after the opening SmazCache in try/finally, with SmazCache in the finally, fixes this for both tests. The opening call stays outside the try. If clearing the cache fails at the start, there is nothing of ours to clean up.

I considered moving the clearing into a constructor and IDisposable on the test class. That would also run for VynechanyUcetSeNenabizi, which never touches the cache, and it would move the cleanup away from the SetCacheNew calls it belongs to. An explicit finally in each test keeps the pairing visible. None of the assertions change: the same values are checked, in the same order, including the two-row count that proves the second CiselnikStat took its data from the cache.

The second weakness is in how the test simulates leaving txtDisplay. It calls c.GetType().BaseType.GetMethod("txtDisplay_Leave", NonPublic | Instance) and immediately calls Invoke on the result. GetMethod with those flags on the direct base finds a private method only if that exact class declares it. Non-private methods from further up are still found. If the look-up classes ever gain an intermediate level, or the handler stays private on a grandparent, GetMethod returns null and the test dies with a NullReferenceException that says nothing about the missing handler.

I want a small private helper that walks from the control's own type up through its base types. At each level it looks for the method with DeclaredOnly, so it finds it wherever it is declared. It then asserts that the method was found before invoking it. For CiselnikStat as it is today, the walk checks CiselnikStat first, finds nothing there, and reaches the same base method as before. The observable behaviour on the happy path is identical.

Invoke has its own problem. Any exception thrown inside txtDisplay_Leave surfaces as a TargetInvocationException, and the actual cause is buried one level down. The helper catches TargetInvocationException when it has an InnerException and rethrows the inner one through ExceptionDispatchInfo, which keeps the original stack trace. A lookup failure inside the handler, for instance, then shows as itself. This needs System.Reflection and System.Runtime.ExceptionServices imported at the top. Neither clashes with System.Windows.Forms names used here, and BindingFlags can then be written unqualified in the helper. The helper takes object rather than Control, so it makes no assumption about what the look-up classes derive from beyond what the reflection call needs.

What the tests should pin down stays as before: typing "sk" and leaving the box selects the SK row's id as Key, raises AfterKeyChangeEvent with that id, and shows "Slovensko". A fresh CiselnikStat sees both cached rows, and a fresh CiselnikSestavySeznamSoucty sees its single cached row. The new guarantees are that the cache is empty again after either test however it ends, and that a missing or throwing leave handler fails with its real cause. The account-exclusion test is left alone: it uses no cache, and its single-row check is already tight.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CYVETO.WinControls.Ciselniky;
 using CYVETO.WinControls.Custom;
@@ -13,6 +15,24 @@
     [Collection("AvTrace settings")]
     public class CiselnikTests
     {
+        // Runs the handler the look-up runs when the code box loses focus, wherever in the class chain it is declared;
+        // an exception from the handler comes out as itself, not wrapped by the reflection call.
+        private static void OpustDisplay(object c)
+        {
+            MethodInfo m = null;
+            for (Type typ = c.GetType(); m == null && typ != null; typ = typ.BaseType)
+                m = typ.GetMethod("txtDisplay_Leave", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            Assert.NotNull(m);
+            try
+            {
+                m.Invoke(c, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
         [Fact]
         public void KodVybereStatAZustaneVCache()
         {
@@ -24,21 +44,27 @@
             CiselnikStat c = new CiselnikStat();
             // as loaded from the server (local mode gives an empty list, and the cache keeps what it holds)
             CiselnikCacheTabulky.SmazCache();
-            c.LoadSeznam(t);
-            c.SetCacheNew(t);
-            string zmena = null;
-            c.AfterKeyChangeEvent += (s, k) => zmena = k;
-            Dialogy.Pole<TextBox>(c, "txtDisplay").Text = "sk";
-            // leaving the box
-            c.GetType().BaseType.GetMethod("txtDisplay_Leave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(c, new object[] { null, EventArgs.Empty });
-            Assert.Equal(sk, c.Key);
-            Assert.Equal(sk, zmena);
-            Assert.Equal("Slovensko", c.DisplayDetail);
+            try
+            {
+                c.LoadSeznam(t);
+                c.SetCacheNew(t);
+                string zmena = null;
+                c.AfterKeyChangeEvent += (s, k) => zmena = k;
+                Dialogy.Pole<TextBox>(c, "txtDisplay").Text = "sk";
+                // leaving the box
+                OpustDisplay(c);
+                Assert.Equal(sk, c.Key);
+                Assert.Equal(sk, zmena);
+                Assert.Equal("Slovensko", c.DisplayDetail);
 
-            CiselnikStat dalsi = new CiselnikStat();
-            Assert.Equal(2, dalsi.Data.Rows.Count);
-            CiselnikCacheTabulky.SmazCache();
+                CiselnikStat dalsi = new CiselnikStat();
+                Assert.Equal(2, dalsi.Data.Rows.Count);
+            }
+            finally
+            {
+                // a failed check must not leave the rows in the cache for the other tests
+                CiselnikCacheTabulky.SmazCache();
+            }
         }
 
         // The report-sums look-up takes its rows from the code-list cache like the others.
@@ -50,10 +76,16 @@
             t.Rows.Add("a", "Součty podle středisek");
             CiselnikSestavySeznamSoucty c = new CiselnikSestavySeznamSoucty();
             CiselnikCacheTabulky.SmazCache();
-            c.LoadSeznam(t);
-            c.SetCacheNew(t);
-            Assert.Equal(1, new CiselnikSestavySeznamSoucty().Data.Rows.Count);
-            CiselnikCacheTabulky.SmazCache();
+            try
+            {
+                c.LoadSeznam(t);
+                c.SetCacheNew(t);
+                Assert.Equal(1, new CiselnikSestavySeznamSoucty().Data.Rows.Count);
+            }
+            finally
+            {
+                CiselnikCacheTabulky.SmazCache();
+            }
         }
 
         // The account look-up: an account the form excludes is no longer offered, the others stay.
